The popup's filter editor only lets the user step through the result list one item at a time with Up and Down and accept with Return. In long lists there is no way to jump by a page or go straight to the first or last entry. Escape neither in the editor nor in the list rejects the choice. And Up in a list with nothing selected leaves the user stuck there. Keyboard handling should cover paging, jumping to either end and rejecting, with a page size each popup can set. The existing Up, Down and Return behaviour must stay as it is.

Today `Process_UserKeyPress` reacts to three keys, and only while `mAllowInputControlKeyNavigation` is set. Down and Up call `AutoSelect_OutputControlSelectedItem` with a boolean direction, and Return calls `Change_Control_ListTo_Normal_Accept`. Every other key falls through and is ignored by the binding source. The stepping method focuses the list, reads `GetItemCount` and `SelectedIndex`, and moves one position. It refuses to move past either end. When nothing is selected and the list has items, it selects index 0. A bare boolean cannot express more than two moves, so the popup has no keyboard route to anything beyond its neighbour. With a few hundred shopping items or sellers, that means holding Down.

The list side has the same gap. `OutputControl_KeyDown` only accepts on Return and, on Up, calls `CheckControls_ChangeFocus`. That method sends focus back to the filter editor when `SelectedIndex` is exactly 0. If the list has focus but no selection, the index is -1, the check fails, and Up does nothing at all. The user can then only get back to the editor with the mouse. Neither control handles Escape, so rejecting a choice from the keyboard is not possible through this class, although `Change_Control_ListTo_Normal_Reject` is already there and is used when the popup closes without a selection.

I want one way of computing where the selection goes, rather than more booleans or another copy of the stepping code. I am replacing the boolean with a small private enum of moves: previous item, next item, previous page, next page, first item and last item. One pure helper, `Get_TargetIndex`, turns a move, the current index and the item count into a target index. `Move_OutputControlSelectedItem` takes over the old method's duties. It checks `Is_OutputControl_Bound` with the same log text, focuses the list, returns early on an empty list, and asks the helper for the target. It assigns `SelectedIndex` only when the target differs from the current index. Keeping the arithmetic separate from the control access makes it the natural thing to test without a live list box.

The code suggests another option: keep `AutoSelect_OutputControlSelectedItem` and call it repeatedly for a page. I reject it. Each call refocuses the list and writes `SelectedIndex`, which probably raises `SelectedIndexChanged` once per step. The base class likely reacts to that, so a page of ten would do ten rounds of synchronisation work instead of one. Computing the final index first and assigning it once avoids that.

Paging clamps to the ends instead of refusing to move. Stepping by one already stops at the ends, and clamping gives the same answer for a single step. A refuse-to-move rule would leave PageDown dead whenever fewer than a page of items remain below the selection, which is exactly where users expect it to land on the last item. Next page is written as "if the distance to the last index is at most the page size, take the last index, otherwise add the page size". That way a very large page size cannot overflow into a negative index. Previous page subtracts from a non-negative index, so `Math.Max(0, ...)` is enough there.

The page size is a public `NavigationPageSize` property with a default of 10 from a private constant. The setter stores anything below 1 as 1, so paging always moves. I considered deriving it from the list's visible height. That would mean reaching into list box members the binding source does not use anywhere else, while a settable number is enough for the two user controls that build these binding sources. Each of them can tune it after construction.

In the filter editor, PageDown and PageUp page through the list. Home and End need care, because a text editor uses them to move the caret. Taking them bare would break ordinary editing of the filter text. So the key mapping helper only treats Home and End as first and last item when `e.Control` is held, and otherwise reports "not a move" so the editor keeps them. Escape in the editor calls `Change_Control_ListTo_Normal_Reject`. It sits inside the same `mAllowInputControlKeyNavigation` gate as Return, so an instance with key navigation switched off still ignores all of these keys.

In the list, I add Escape as a reject next to the Return accept, still only while `mEnabled`. I do not add paging handlers on the list side. The list box probably handles PageUp, PageDown, Home and End natively. Handling them again in the KeyDown event would probably move the selection twice. For Up, `CheckControls_ChangeFocus` gains an early branch: when `SelectedIndex` is below 0 it focuses the input control and returns. The existing index 0 check below it stays as it is.

The no-selection case keeps its old meaning and gains one sensible exception. With index -1 and a non-empty list, every move selects index 0 except "last item", which selects the last index. Up and Down from -1 therefore still select 0, as the old else branch did for both directions. On an empty list the old code focused the list and changed nothing. The new method focuses the list and returns before reading `SelectedIndex`, which has the same visible effect.

After a successful move I call `mOutputControl.EnsureItemVisible` on the target. For a one-item step the list probably scrolls by itself. A jump of a page or to the far end is where the selected row could otherwise sit outside the viewport. That call forwards to `MakeItemVisible`, like `Scroll_To_Item`, so it adds no new dependency. It is skipped when the selection does not change.

Two worked examples. With 25 items, the selection at 2 and the default page size, PageDown in the editor falls through `Process_UserKeyPress` today and nothing happens. With the new lines, the target is 2 + 10 = 12, and index 12 is selected and scrolled into view. From index 20, the distance to the last index 24 is 4, which is within the page size, so the target is 24. A further Down at 24 computes `Math.Min(24, 25)` = 24, equal to the current index, so nothing is assigned, matching the old "stops at the end" rule. With 5 items, Down at index 2 still gives 3, and Up at 0 gives `Math.Max(0, -1)` = 0 and leaves the selection alone, as before.

For the list focus case, take a list with items but no selection and focus in the list. Today Up evaluates `-1 == 0` as false and focus stays put. With the new branch, `-1 < 0` sends focus to the filter editor. Escape in either control now runs the reject path. That path probably closes the popup, which raises `CustomPopUpClosed` and runs its own accept-or-reject decision afterwards. This is the same double path that Return-then-close already takes today, so it should be harmless, though it is worth checking against the base class.

Nothing outside the key handling changes. The constructors, the interface forwarding and the IntelliFilter post-processing stay as they are. The user controls keep constructing instances the way they do now and get the old behaviour for Up, Down and Return. The class header comment and the summaries of the touched methods need updating so they no longer claim only Up, Down and Return are handled.

A test should pin down `Get_TargetIndex` directly. It should cover each move from -1 and from a middle index, clamping at both ends for paging, the equal-index case that must leave the selection untouched, and a huge page size not producing a negative index. A second test should check that a page size of 0 is stored as 1. A third should check that bare Home and End in the editor are not treated as moves while Ctrl+Home and Ctrl+End are.

@@ -3,8 +3,9 @@
  * logic of CbsBase. The class implements IInputControl and IOutputControl itself by forwarding
  * each member to the control's TextEditICstm or ListBoxControlICstm(this), then registers itself
  * as both input and output control, so the base class drives the popup through these interfaces.
- * Keyboard handling moves the list selection with Up and Down and accepts with Return, while the
- * popup's open and close events start a search session and then accept or reject the choice. After
+ * Keyboard handling moves the list selection by one item with Up and Down, by a page with PageUp and
+ * PageDown and to either end with Ctrl+Home and Ctrl+End, accepts with Return and rejects with Escape,
+ * while the popup's open and close events start a search session and then accept or reject the choice. After
  * each filter pass the IntelliFilter highlight is pushed into the list selection.
  */
 using System;
@@ -25,6 +26,43 @@
 
 
         /// <summary>
+        /// The ways the list selection can be moved from the keyboard.
+        /// </summary>
+        private enum SelectionMove
+        {
+            PreviousItem,
+            NextItem,
+            PreviousPage,
+            NextPage,
+            FirstItem,
+            LastItem
+        }
+
+        /// <summary>
+        /// Default number of items that PageUp and PageDown step over.
+        /// </summary>
+        private const int cDefaultNavigationPageSize = 10;
+
+        private int mNavigationPageSize = cDefaultNavigationPageSize;
+
+        /// <summary>
+        /// Number of items PageUp and PageDown move the list selection by. Values below 1 are
+        /// stored as 1, so paging always moves at least one item.
+        /// </summary>
+        public int NavigationPageSize
+        {
+            get
+            {
+                return mNavigationPageSize;
+            }
+            set
+            {
+                mNavigationPageSize = Math.Max(1, value);
+            }
+        }
+
+
+        /// <summary>
         /// The caller's variable receives this instance and Name is set before ControlToBind_To
         /// runs.
         /// </summary>
@@ -96,8 +134,11 @@
 
         /// <summary>
         /// Keys in the filter editor are acted on only when mAllowInputControlKeyNavigation is set:
-        /// Down and Up move focus to the list and step its selection, Return accepts the current
-        /// choice, other keys are ignored here, and any exception is logged rather than rethrown.
+        /// Down and Up move focus to the list and step its selection by one item, PageDown and
+        /// PageUp step it by NavigationPageSize items, Ctrl+Home and Ctrl+End select the first and
+        /// last item, Return accepts the current choice and Escape rejects it. Home and End without
+        /// Ctrl and all other keys are left to the editor, and any exception is logged rather than
+        /// rethrown.
         /// </summary>
         protected override void Process_UserKeyPress(KeyEventArgs e)
         {
@@ -105,18 +146,19 @@
             {
                 if (mAllowInputControlKeyNavigation)
                 {
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        AutoSelect_OutputControlSelectedItem(false);
-                    }
-                    else if(e.KeyCode == Keys.Up)
-                    {
-                        AutoSelect_OutputControlSelectedItem(true);
+                    SelectionMove vMove;
+                    if (Try_Get_InputControlSelectionMove(e, out vMove))
+                    {
+                        Move_OutputControlSelectedItem(vMove);
                     }
                     else if(e.KeyCode == Keys.Return)
                     {
                         Change_Control_ListTo_Normal_Accept();
                     }
+                    else if(e.KeyCode == Keys.Escape)
+                    {
+                        Change_Control_ListTo_Normal_Reject();
+                    }
                 }
             }
             catch (Exception exc)
@@ -126,12 +168,45 @@
         }
 
         /// <summary>
-        /// Focus moves to the list first. With no selection (index -1) the first item is selected
-        /// if the list has any; otherwise the index steps by one and stops at the ends, e.g. with 5
-        /// items Down at index 2 selects 3, while Down at index 4 or Up at index 0 leaves the
-        /// selection unchanged.
-        /// </summary>
-        private void AutoSelect_OutputControlSelectedItem(bool pMoveUp)   
+        /// Maps a key pressed in the filter editor to a selection move. Home and End count only
+        /// while Ctrl is held, so the editor keeps its own caret keys.
+        /// </summary>
+        private bool Try_Get_InputControlSelectionMove(KeyEventArgs e, out SelectionMove pMove)
+        {
+            pMove = SelectionMove.NextItem;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    pMove = SelectionMove.NextItem;
+                    return true;
+                case Keys.Up:
+                    pMove = SelectionMove.PreviousItem;
+                    return true;
+                case Keys.PageDown:
+                    pMove = SelectionMove.NextPage;
+                    return true;
+                case Keys.PageUp:
+                    pMove = SelectionMove.PreviousPage;
+                    return true;
+                case Keys.Home:
+                    pMove = SelectionMove.FirstItem;
+                    return e.Control;
+                case Keys.End:
+                    pMove = SelectionMove.LastItem;
+                    return e.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focus moves to the list first; an empty list is left alone. Otherwise the target index
+        /// comes from Get_TargetIndex, and the selection is changed and scrolled into view only
+        /// when the target differs from the current index, e.g. with 25 items and a page size of 10
+        /// PageDown at index 2 selects 12 and PageDown at index 20 selects 24, while Down at index
+        /// 24 or Up at index 0 leaves the selection unchanged.
+        /// </summary>
+        private void Move_OutputControlSelectedItem(SelectionMove pMove)
         {
             if (!Is_OutputControl_Bound())
             {
@@ -141,31 +216,61 @@
 
             mOutputControl.Focus();
             int vListBoxLength = mOutputControl.GetItemCount();
+            if (vListBoxLength <= 0)
+            {
+                return;
+            }
+
             int vCurrentIndex = mOutputControl.SelectedIndex;
-
-            if (vCurrentIndex != -1)
-            {
-                 if (pMoveUp)
-                 {
-                     if (vCurrentIndex - 1 >= 0)
-                     {
-                         mOutputControl.SelectedIndex = vCurrentIndex - 1;
-                     }
-                 }
-                 else if (vCurrentIndex + 1 < vListBoxLength)
-                 {
-                     mOutputControl.SelectedIndex = vCurrentIndex + 1;
-                 }    
-            }
-            else if(vListBoxLength > 0)
-            {
-                mOutputControl.SelectedIndex = 0;                       
+            int vTargetIndex = Get_TargetIndex(pMove, vCurrentIndex, vListBoxLength);
+
+            if (vTargetIndex != vCurrentIndex)
+            {
+                mOutputControl.SelectedIndex = vTargetIndex;
+                mOutputControl.EnsureItemVisible(vTargetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a move leads in a list of pItemCount items (at least one). With no
+        /// selection (index -1) every move selects the first item, except LastItem which selects
+        /// the last. Single steps and pages are clamped to the ends of the list.
+        /// </summary>
+        private int Get_TargetIndex(SelectionMove pMove, int pCurrentIndex, int pItemCount)
+        {
+            int vLastIndex = pItemCount - 1;
+
+            if (pCurrentIndex < 0)
+            {
+                return pMove == SelectionMove.LastItem ? vLastIndex : 0;
+            }
+
+            switch (pMove)
+            {
+                case SelectionMove.PreviousItem:
+                    return Math.Max(0, pCurrentIndex - 1);
+                case SelectionMove.NextItem:
+                    return Math.Min(vLastIndex, pCurrentIndex + 1);
+                case SelectionMove.PreviousPage:
+                    return Math.Max(0, pCurrentIndex - mNavigationPageSize);
+                case SelectionMove.NextPage:
+                    if (vLastIndex - pCurrentIndex <= mNavigationPageSize)
+                    {
+                        return vLastIndex;
+                    }
+                    return pCurrentIndex + mNavigationPageSize;
+                case SelectionMove.FirstItem:
+                    return 0;
+                case SelectionMove.LastItem:
+                    return vLastIndex;
+                default:
+                    return pCurrentIndex;
             }
         }
             
         /// <summary>
-        /// Only while mEnabled: Return in the list accepts the choice, and Up on the top item sends
-        /// focus back to the filter editor.
+        /// Only while mEnabled: Return in the list accepts the choice, Escape rejects it, and Up on
+        /// the top item or in a list with no selection sends focus back to the filter editor.
         /// </summary>
         protected override void OutputControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,6 +281,10 @@
                     if(e.KeyCode == Keys.Return)
                     {
                         Change_Control_ListTo_Normal_Accept();
+                    }
+                    else if(e.KeyCode == Keys.Escape)
+                    {
+                        Change_Control_ListTo_Normal_Reject();
                     }
                     if(e.KeyCode == Keys.Up)
                     {
@@ -262,11 +371,16 @@
         }
 
         /// <summary>
-        /// Used for Up in the list: at index 0 focus returns to the input control, at any other
-        /// index nothing happens here.
+        /// Used for Up in the list: at index 0, or when nothing is selected (index -1), focus
+        /// returns to the input control; at any other index nothing happens here.
         /// </summary>
         private void CheckControls_ChangeFocus()
         {
+            if (mOutputControl.SelectedIndex < 0)
+            {
+                mInputControl.Focus();
+                return;
+            }
             if (mOutputControl.SelectedIndex == 0)                                                 
             {    
                 mInputControl.Focus();
